When a player builds the Knarr's ashlands hull upgrade on a ship that another peer owns, the cost is taken at once, but the ship counts as upgraded only after the owner has set the flag and it has synced back. Until then the build prompt still stands with its full price, and another press takes the whole cost again for the same upgrade.

A player should pay for a given ship only once. Pressing again while the upgrade is still on its way must cost nothing, and the prompt should stop quoting a price that is already paid.

The weakness is the gap between paying and being marked as upgraded. TryBuild removes the items from the inventory of the interacting player, then sends the RPC to everybody, and only the peer that owns the ship writes the flag. Available relies on Upgraded(s), so on the paying client it stays true until the owner's write has come back. If that client owns the ship itself, the flag is probably set as soon as the call is handled locally. For any other client there is at least a round trip, and nothing in TryBuild remembers that the price has been settled.

Take the default cost and a player on a foreign ship who carries 40 CeramicPlate, 40 Tar, 40 YggdrasilWood and 100 IronNails, and who presses twice before the flag arrives. Today the first press leaves 20, 20, 20 and 50, and the second leaves nothing. The owner ignores the second request because the flag is already set, so the second payment buys nothing. With the new lines the second press finds the ship already paid for, and the player keeps 20, 20, 20 and 50.

A player who carries exactly one set sees a milder form of the same fault. The second press today reports a missing requirement right after the success message, as if the build had failed. With the new behaviour it shows the success message again, which agrees with what really happened.

I want the paying client to remember which ships it has settled. The simplest form is a set of ZNetView references, checked before any inventory work. I considered writing the flag locally straight after paying, but the handler deliberately lets only the owner write the ZDO, and a write from another peer could be overwritten by the owner's data. I also considered ignoring presses for a few seconds, but any number I pick is a guess about latency, and once it runs out the player can be charged twice again.

A press on a paid ship should still do something useful, though. Ownership can probably move to another peer while the request is travelling, in which case no receiver passes the IsOwner check and the flag is never written. So a repeated press sends the RPC again without taking anything. That is safe because the handler acts only while the flag is unset. The RPC name, its empty argument list and the ZDO key all stay as they are, so a peer without this change still understands the request. On repeated builds the comment in the handler speaks only of double logging, and it should now say that repeats are expected.

I key the set on the live view and not on an identifier, because the memory should end with the loaded object and not leak into another world opened in the same session. The price is that a ship which unloads and returns before its flag was ever written would be charged again. I accept that, since the flag normally arrives long before then. Destroyed views compare as false in Unity, so I clear them out whenever a new payment is recorded, and the set stays small.

The hover line needs the same knowledge. It lists the cost whenever Available holds, which would be wrong for a ship that is paid for. I keep the prompt, because pressing still repeats the request, but leave out the parenthesised price. Before payment the text is the same as today. The return value keeps its meaning too: the caller carries on with the ordinary interaction only when TryBuild returns false, and a repeated press returns true, so it does not fall through to that.

The payment moves into a helper of its own, which leaves TryBuild to read as pay if needed, then request. The order inside does not change: every requirement is checked before anything is removed, and a ship is recorded as paid only after the items are gone. A press that fails on a missing item therefore leaves no record, and the player can come back with the materials. Two different players paying for one ship at the same moment remains possible, since each client knows only its own payments. Closing that would take an answer from the owner, which is a change to the protocol and not part of this.

A test should use a ship whose flag stays unset after the first call. It should pin down that two calls remove one set of items and send two requests, that the prompt has a price before the first call and none after it, and that a call with one item short removes nothing and still charges in full once the item is there. With the flag set, TryBuild should return false as it does now.

@@ -4,7 +4,7 @@
 namespace Ixrilio.Modules.Knarr
 {
     /// <summary>Hull upgrade for boiling-sea immunity, built near a black forge.
-    /// Peer-safe: build cost is paid by the interacting player, the flag is set on the owner via RPC and kept in the ZDO.</summary>
+    /// Peer-safe: build cost is paid once by the interacting player, the flag is set on the owner via RPC and kept in the ZDO.</summary>
     public static class KnarrAshUp
     {
         public const string Rpc = "HF_KnarrAshUp";
@@ -14,6 +14,11 @@
         public static readonly int s_key = "hf_knarr_ashup".GetStableHashCode();
         public const string Station = "$piece_blackforge";
         public const string DefaultCost = "CeramicPlate:20, Tar:20, YggdrasilWood:20, IronNails:50";
+        /// <summary>
+        /// Ships the local player has already paid for, by their live view. The owner writes the flag and
+        /// it has to sync back, so until then this is the only local sign that the cost is settled.
+        /// </summary>
+        static readonly HashSet<ZNetView> s_paid = new HashSet<ZNetView>();
 
         // ---- pure decisions ----
         public static bool Upgraded(Ship s)
@@ -32,7 +37,8 @@
             nv.Register(Rpc, (long sender) =>
             {
                 // Only the owner writes the ZDO, since the RPC goes to everybody; the flag check
-                // keeps repeated builds from logging twice.
+                // makes repeats harmless, as TryBuild sends again for a ship that is paid for but
+                // not flagged yet.
                 if (nv.IsValid() && nv.IsOwner() && !nv.GetZDO().GetBool(s_key)) { nv.GetZDO().Set(s_key, true); K.Log.LogInfo($"[Knarr] Ashlands hull upgrade built (by peer {sender})"); }
             });
         }
@@ -52,26 +58,43 @@
         }
         public static bool Available(Ship s, Player p)
             => s != null && p != null && !K.AshlandsReady.Value && !Upgraded(s) && CraftingStation.HaveBuildStationInRange(Station, p.transform.position) != null;
-        /// <summary>Extra hover line with the cost preview; null when the upgrade is not available.</summary>
+        /// <summary>Extra hover line, with the cost preview until the ship is paid for; null when the upgrade is not available.</summary>
         public static string HoverLine(Ship s, Player p)
         {
             if (!Available(s, p)) return null;
-            var parts = new List<string>();
-            foreach (var c in Cost()) parts.Add($"{c.amount} {c.name}");
-            return $"\n[<color=yellow><b>$hf_knarr_crouch + $KEY_Use</b></color>] $hf_knarr_ashup ({string.Join(", ", parts)})";
+            string price = "";
+            if (!s_paid.Contains(s.GetComponent<ZNetView>()))
+            {
+                var parts = new List<string>();
+                foreach (var c in Cost()) parts.Add($"{c.amount} {c.name}");
+                price = $" ({string.Join(", ", parts)})";
+            }
+            return $"\n[<color=yellow><b>$hf_knarr_crouch + $KEY_Use</b></color>] $hf_knarr_ashup{price}";
         }
         /// <summary>true = handled (cost missing → message shown).</summary>
         public static bool TryBuild(Ship s, Player p)
         {
             if (!Available(s, p)) return false;
+            var nv = s.GetComponent<ZNetView>();
+            // A ship that is paid for but not flagged yet costs nothing more; only the request goes
+            // out again, in case no owner took the first one.
+            if (!s_paid.Contains(nv) && !Pay(nv, p)) return true;
+            nv.InvokeRPC(ZNetView.Everybody, Rpc);
+            p.Message(MessageHud.MessageType.Center, "$hf_knarr_ashup_done");
+            return true;
+        }
+        /// <summary>Takes the cost and remembers the ship as paid for; false = cost missing, message shown.</summary>
+        static bool Pay(ZNetView nv, Player p)
+        {
             var inv = p.GetInventory(); var cost = Cost();
             // Every requirement is checked before anything is removed, so a missing item spends
             // nothing.
             foreach (var c in cost)
-                if (inv.CountItems(c.name) < c.amount) { p.Message(MessageHud.MessageType.Center, $"$msg_missingrequirement: {c.name}"); return true; }
+                if (inv.CountItems(c.name) < c.amount) { p.Message(MessageHud.MessageType.Center, $"$msg_missingrequirement: {c.name}"); return false; }
             foreach (var c in cost) inv.RemoveItem(c.name, c.amount);
-            s.GetComponent<ZNetView>().InvokeRPC(ZNetView.Everybody, Rpc);
-            p.Message(MessageHud.MessageType.Center, "$hf_knarr_ashup_done");
+            // Views of unloaded ships are destroyed and never come back, so they are dropped here.
+            s_paid.RemoveWhere(v => !v);
+            s_paid.Add(nv);
             return true;
         }
     }
